The input step of the moncore detail dialog is harder to follow than its behaviour deserves. Waiting for a result and closing the panel are tangled through a jump between steps, the result is tested for null twice, the step number is rewritten to values it effectively already has, and Escape pretends to be a press of button 0. Make the flow read as open, wait, close, with accepting input and releasing it clearly paired. OK and Escape must still give the same Close result in the same frame, though the internal step numbers may change.

cmdInput is a small state machine driven by phase. Step 0 clears inputResult_, hooks the OK button and tells SimUIManager to begin accepting presses. Step 1 looks for Escape and for a result, then jumps into step 100, which unhooks, ends acceptance and starts the reverse animation. Step 101 waits for that animation and calls Done with the result. The behaviour is sound; what needs work is how much a reader has to untangle to see it.

The main cause is that step 100 looks like a state but is never waited in. It is reached by the goto at the end of step 1, sets phase to 100 itself, and increments it to 101 before the call ends. So the switch shows four cases while the window only ever rests in three. The assignment of 0 inside case 0 is the same kind of noise: phase must already be 0 to get there.

The second cause is the nested null test. The outer check asks whether the button handler has stored something, the assignment falls back to SimUIManager.inputResult, and the inner check asks the same question again in order to leave. All of that answers one question, whether there is a result yet, so I want it to be one method that returns a bool. pollInput_ does this: it handles Escape, falls back to the manager only when inputResult_ is still null, and returns whether inputResult_ is set.

Opening and releasing input are also split awkwardly. addCallback_ and removeCallback_ each cover only the button event, while the matching SimUIManager calls sit beside them in the switch. Someone adding another way out of the dialog has to remember both halves. beginInput_ and endInput_ keep each pair together, in the order used today: clear the result, hook, begin; then unhook, end. PlayReverse stays in the switch, because it belongs to closing the panel and step 2 waits on that same animation.

Escape currently calls OnPressOk(0), although no button is pressed and the handler ignores buttonNo. I prefer to name the real intent, so requestClose_ builds the Close result, and both OnPressOk and the Escape branch call it. OnPressOk keeps its int parameter, since the onPressOn event probably requires that signature. The result is still built in exactly one place.

I considered keeping 100 and 101 and only dropping the goto. Setting phase to 100 and breaking would push the unhooking and the reverse animation to the next call, leaving the button live in between and delaying the close by one step. Running the closing work directly in case 1 once pollInput_ returns true avoids that delay, and then nothing needs a separate number for it. The waiting step becomes 2, reached by the ordinary increment.

Take Escape pressed while phase is 1 and inputResult_ is null. Today OnPressOk(0) stores a result whose changeType is SimWindowChangeType.Close, the null block is skipped, the goto runs step 100, and the call ends with phase at 101. With the new flow, pollInput_ calls requestClose_, stores the same kind of result and returns true; endInput_ and PlayReverse run in that same call, and it ends with phase at 2. In both cases later calls return while anim.isPlaying is true, then Done receives the Close result.

Now take a quiet frame: no Escape, inputResult_ null and SimUIManager.inputResult also null. Today the inner test returns and phase stays 1. In the new flow pollInput_ returns false, cmdInput returns, and phase again stays 1 with the button still hooked. If the manager does hold a result, both versions store that object and go straight on to closing, so Done later hands over the manager's result and not a fresh Close.

Precedence deserves care. If the OK handler has already stored a result, the manager's value is not consulted, and pollInput_ keeps that rule by reading it only when inputResult_ is null. If Escape arrives in a frame where a result is already stored, it is replaced by a new Close result, as it is today. Clearing inputResult_ at the start also has to remain, because a value left from an earlier input step would close the dialog on the first poll; I put a short comment on that line in beginInput_.

A failure partway through closing is worth a thought too. Today, if PlayReverse threw, phase would remain 100 and a further call would repeat the closing work. With the new flow phase would remain 1, but inputResult_ is already set, so pollInput_ returns true and the closing work is likewise repeated. I am not trying to improve that path, only to avoid making it worse.

The one difference that could be observed from elsewhere is the value of phase while the panel closes, 2 where it was 101. phase is not declared in the code I am reworking, so it probably comes from the base class, and it still has to be checked that nothing there treats 100 or above specially. The gem select window opens this dialog with a gem record, and that construction does not depend on these numbers. The comment at the top of the file describes cmdInput, so I restate it in terms of the three steps.

A test should pin the sequence and not the helper names. With a substitute for the input and the animation, it should check that a quiet frame changes nothing, that OK and Escape each finish with Close, that a result supplied by the manager is passed on as the same object, and that Done waits until isPlaying is false. It should also check that the press handler is detached and acceptance ended once per closing, before the reverse animation starts. By hand, opening the dialog twice in a row and closing it once each way covers the stale result case.

@@ -1,9 +1,9 @@
 /*
  * Shows a moncore detail dialog for either a full gem record or a bare gem id, and closes it on
  * the OK button or Escape. cmdCreate waits for the view to build its panel, then passes whichever
- * constructor input was given to the profile window. cmdInput hooks the OK button and waits for a
- * result. It then unhooks, plays the panel animation in reverse and finishes only after that
- * animation stops.
+ * constructor input was given to the profile window. cmdInput runs in three phases. Phase 0 hooks
+ * the OK button, phase 1 waits for a result, then unhooks and plays the panel animation in reverse,
+ * and phase 2 finishes only after that animation stops.
  */
 using UnityEngine;
 
@@ -60,33 +60,16 @@
 		public override void cmdInput() {
 			switch (phase) {
 				case 0:
-					phase = 0;
-					inputResult_ = null;
-					addCallback_();
-					SimUIManager.BeginAcceptButtonPress();
+					beginInput_();
 					phase++;
 					break;
 				case 1:
-					if (Input.GetKeyDown(KeyCode.Escape)) {
-						// Escape goes through the same handler as the OK button, so both produce
-						// the same Close result.
-						OnPressOk(0);
-					}
-					if (inputResult_ == null) {
-						inputResult_ = SimUIManager.inputResult;
-						if (inputResult_ == null) {
-							return;
-						}
-					}
-					goto case 100;
-				case 100:
-					phase = 100;
-					removeCallback_();
-					SimUIManager.EndAcceptButtonPress();
+					if (!pollInput_()) return;
+					endInput_();
 					DRAROTEC.SysUIUtil.PlayReverse(view_.profileWindow.anim);
 					phase++;
 					break;
-				case 101:
+				case 2:
 					if (view_.profileWindow.anim.isPlaying) return;
 					Done(inputResult_);
 					break;
@@ -98,15 +81,47 @@
 			Done();
 		}
 
-		private void addCallback_() {
+		/// <summary>
+		/// 入力受付を開始する
+		/// </summary>
+		private void beginInput_() {
+			// A result left from an earlier input step would close the dialog on the first poll.
+			inputResult_ = null;
 			view_.profileWindow.okButton.onPressOn += OnPressOk;
+			SimUIManager.BeginAcceptButtonPress();
 		}
 
-		private void removeCallback_() {
+		/// <summary>
+		/// 入力を確認し、結果が決まっていれば true を返す
+		/// </summary>
+		private bool pollInput_() {
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				// Escape and the OK button both go through requestClose_, so they produce the
+				// same Close result.
+				requestClose_();
+			}
+			if (inputResult_ == null) {
+				inputResult_ = SimUIManager.inputResult;
+			}
+			return inputResult_ != null;
+		}
+
+		/// <summary>
+		/// 入力受付を終了する
+		/// </summary>
+		private void endInput_() {
 			view_.profileWindow.okButton.onPressOn -= OnPressOk;
+			SimUIManager.EndAcceptButtonPress();
 		}
 
 		private void OnPressOk(int buttonNo) {
+			requestClose_();
+		}
+
+		/// <summary>
+		/// 閉じる結果を設定する
+		/// </summary>
+		private void requestClose_() {
 			inputResult_ = new SimWindowInputResult() {
 				changeType = SimWindowChangeType.Close,
 			};
